The placement code that keeps an info panel on screen repeats the same four-part test-and-correct logic for both axes. It re-reads the frame's local position, the frame size and half the screen size in every condition and correction. The top/right and bottom/left branches are mirror copies that differ only in whether they use x or y. That makes the clamping hard to read and easy to break when one axis gets fixed and the other doesn't. I'd like the edge handling written once and shared by both axes. Panel placement must stay exactly as it is today, including which side of the cursor a panel flips to.

On the first LateUpdate the panel works out a position once. It starts from Input.mousePosition plus MouseOffset, subtracts half the screen and adds half the frame size. It then takes off the frame's own local position, so the frame's lower-left corner lands beside the cursor. Four if-blocks then push the result back inside the screen. They handle the top edge, then the bottom, then the right, then the left. Each condition and each correction spells out Frame.transform.localPosition, Frame.localSize and Screen.width or Screen.height times 0.5f again. The top and right blocks are the same formula with y swapped for x, and so are the bottom and left blocks.

That duplication is the weakness. Anyone adjusting the edge rules has to change two near-identical blocks and keep their long expressions in step by eye. The inline comments already have to explain each block separately because the expressions are too long to read at a glance.

I want to compute the three shared quantities once, as local vectors named halfScreen, halfFrame and frameOffset, and reuse them in the initial placement. Then I want a single private static helper, FitAxis, that takes one axis's values and applies the two rules in the existing order. The first rule: if the far edge passes the positive half-screen, mirror the panel to the other side of the cursor. The second: if the near edge then falls below the negative half-screen, shift it back by the overshoot. LateUpdate calls this helper for y and then for x.

I could instead operate on whole vectors and clamp with Vector3 maths. But the two axes are really independent, and the existing behaviour is not a plain clamp. The first rule flips the panel across the cursor instead of sliding it, so a per-axis scalar helper is the closest faithful shape. Keeping the helper static and passing MouseOffset's component in makes it plain that it depends only on its arguments.

I must keep every value identical. The helper's condition is position + framePosition + halfFrame > halfScreen, which is the old position.y + Frame.transform.localPosition.y + (Frame.localSize.y * 0.5f) > (Screen.height * 0.5f) with names substituted. The mirror formula keeps the same operand order: mouse - offset - halfScreen - halfFrame - framePosition. The bottom/left correction keeps the Mathf.Abs of the same sum. The halves come from new Vector3(Screen.width, Screen.height, 0) * 0.5f and new Vector3(Frame.localSize.x, Frame.localSize.y, 0) * 0.5f, which are the products the old lines formed. The initial position is still built as the same chain of subtractions and additions, so even float rounding does not change. The evaluation order is preserved too: y is fitted fully before x, and within an axis the far-edge check runs before the near-edge check. That matters because the flip can produce a position that the second rule then corrects.

Take a 1920x1080 screen with the frame 200x100 at local position zero and the cursor at (1850,100). Both before and after, the start is (1875-960+100, 125-540+50) = (1015,-365). On y, -365+50 = -315 is not above 540, and -365-50 = -415 is not below -540, so y stays -365. On x, 1015+100 = 1115 exceeds 960, so x becomes 1850-25-960-100 = 765, and 765-100 = 665 is not below -960. The panel sits at (765,-365) either way. With the cursor at (100,1070), y starts at 1095-540+50 = 605. Its top edge at 655 exceeds 540, so it flips to 1070-25-540-50 = 455, under the old blocks and under FitAxis alike.

Nothing outside this method changes. Create, Awake, the fields and the class's public surface stay as they are. The subclasses and the display components that call Create are unaffected. The explanatory comment with the worked example still describes the initial placement correctly. I replace the per-block comments with one comment inside the helper that names each branch for both axes at once.

A test should pin the flip-then-shift cases. One case is a cursor near the right edge with a frame wide enough that the flipped panel also crosses the left edge, so both rules fire on one axis. Another is a non-zero Frame.transform.localPosition. For each case, the resulting localPosition should match the values the current four-block version produces.

@@ -60,37 +60,39 @@
             // lower-left corner sits at cursor plus offset. With a 1920x1080 screen, the cursor at
             // (100,100) and a 200x100 frame, this gives (125,125) - (960,540) + (100,50) =
             // (-735,-365).
+            Vector3 halfScreen = new Vector3(Screen.width, Screen.height, 0) * 0.5f;
+            Vector3 halfFrame = new Vector3(Frame.localSize.x, Frame.localSize.y, 0) * 0.5f;
+            Vector3 frameOffset = Frame.transform.localPosition;
+
             Vector3 position = Input.mousePosition + MouseOffset;
-            position -= (new Vector3(Screen.width, Screen.height, 0) * 0.5f);
-            position += new Vector3(Frame.localSize.x, Frame.localSize.y, 0) * 0.5f;
-            position -= Frame.transform.localPosition;
+            position -= halfScreen;
+            position += halfFrame;
+            position -= frameOffset;
 
-            if(position.y + Frame.transform.localPosition.y + (Frame.localSize.y * 0.5f) > (Screen.height * 0.5f))
-            { // Outside top
-                // Moves the panel below the cursor, so the frame's top edge sits MouseOffset.y
-                // under it.
-                position.y = Input.mousePosition.y - MouseOffset.y - (Screen.height * 0.5f) - (Frame.localSize.y * 0.5f) -
-                             Frame.transform.localPosition.y;
-            }
-            if(position.y + Frame.transform.localPosition.y - (Frame.localSize.y * 0.5f) < -(Screen.height * 0.5f))
-            { // Outside bottom
-                // Raises the panel by exactly the amount its bottom edge falls below the screen.
-                position.y += Mathf.Abs(position.y + Frame.transform.localPosition.y - (Frame.localSize.y * 0.5f) + (Screen.height * 0.5f));
-            }
-            if(position.x + Frame.transform.localPosition.x + (Frame.localSize.x * 0.5f) > (Screen.width * 0.5f))
-            { // Outside right
-                // Flips the panel to the left of the cursor by mirroring the offset on x.
-                position.x = Input.mousePosition.x - MouseOffset.x - (Screen.width * 0.5f) - (Frame.localSize.x * 0.5f) -
-                             Frame.transform.localPosition.x;
-            }
-            if(position.x + Frame.transform.localPosition.x - (Frame.localSize.x * 0.5f) < -(Screen.width * 0.5f))
-            { // Outside left
-                // Moves the panel right by exactly the amount its left edge falls past the screen.
-                position.x += Mathf.Abs(position.x + Frame.transform.localPosition.x - (Frame.localSize.x * 0.5f) + (Screen.width * 0.5f));
-            }
+            // Each axis is fitted on its own: y first (top, then bottom), then x (right, then left).
+            position.y = FitAxis(position.y, Input.mousePosition.y, MouseOffset.y, frameOffset.y, halfFrame.y, halfScreen.y);
+            position.x = FitAxis(position.x, Input.mousePosition.x, MouseOffset.x, frameOffset.x, halfFrame.x, halfScreen.x);
 
             transform.localPosition = position;
         }
     }
+    /// <summary>
+    /// Keeps one axis of the panel inside the screen, using coordinates centred on the screen.
+    /// </summary>
+    private static float FitAxis(float position, float mouse, float offset, float framePosition, float halfFrame, float halfScreen)
+    {
+        if(position + framePosition + halfFrame > halfScreen)
+        { // Outside top / right
+            // Flips the panel to the other side of the cursor by mirroring the offset, so the
+            // frame's far edge sits the offset away from the cursor.
+            position = mouse - offset - halfScreen - halfFrame - framePosition;
+        }
+        if(position + framePosition - halfFrame < -halfScreen)
+        { // Outside bottom / left
+            // Moves the panel back by exactly the amount its near edge falls past the screen.
+            position += Mathf.Abs(position + framePosition - halfFrame + halfScreen);
+        }
+        return position;
+    }
     #endregion
 }
